On the onboarding email screen, pressing the choose button again while the first press is still being handled starts a second eligibility check, and the user can get the next page or popup twice. The address is also re-read along the way, so the password or login page can open with a different email from the one that was checked. One press should give one check and one outcome, always for the address that was checked. The button should look unavailable meanwhile, and a failing check must not leave the loader or the button stuck.

The choose command does its work in ExecuteChooseEmailAsync, and the only thing that stops it is isChooseButtonEnabled. That flag says whether the address looks valid. It does not say whether an earlier press is still being handled. Nothing in the method turns it off, so from the first press until the final navigation the gate stays open for the same valid address.

The weakest moment is at the start. After the gate, the method awaits the "Global" dictionary, and only then, once the email passes validation, does it await ShowLoaderAsync. So there is a stretch with no loader on screen in which a second press is accepted. The loader probably covers the page once it is up, but it comes too late to protect that first stretch.

The second problem is which address is used. The request takes its AuthenticationFactorValue from Email, the NOT_EXISTING and ELIGIBLE branches read Email again after the response, and ExecuteNextStepAsync reads it once more when the popup command runs. Typing copies the field text into Email at any time. Nothing ties the address sent to the token service to the address handed to the next page.

Take "ann@example.com" in the field and two quick presses. Today both pass the gate, both fetch the strings and both send a check. If the answer is NOT_EXISTING, OnboardingChoosePasswordStep1 is pushed twice, and the user has to go back through a duplicate page. With the new lines the first press turns the flag off before its first await, so the second press returns at once: one check, one page.

Now take the same address, with the field changed to "ann@example.org" while the check runs. Today the service answers for "ann@example.com" and the password page opens with "ann@example.org", which nobody has checked. With the new lines chosenEmail holds "ann@example.com" from the start, and both the request and the page receive that value. Email keeps the newer text, so the field on this screen is not overwritten.

I want the fix to go through the existing gate rather than beside it. A new field, mIsChoosingEmail, records that an attempt is running, and HandleButtonEnabling requires it to be false before it enables anything. That method already sets the colour and the flag together, so the button also looks unavailable during an attempt. A separate early return on the new field would block the second press too, but the button would still look active while ignoring the user.

Simply setting isChooseButtonEnabled to false at the start would not hold. Both a keystroke and the page appearing re-evaluate the button, and either would turn it on again for a valid address in the middle of an attempt. With the running state inside the condition, those calls give the right answer whenever they happen.

A CanExecute on the command is another option, but it does not fit how the command is used. The page's code-behind calls ChooseEmailCommand.Execute(null) directly, and the MAUI Command does not consult CanExecute inside Execute. The check has to live in the method itself, where it is today. The constructor and the command keep their shape, so that caller needs no change.

Once the button can be held off, it must also come back. The body therefore runs inside try and finally: the finally clears mIsChoosingEmail and calls HandleButtonEnabling, which judges the current Email. If the text has become invalid in the meantime, the button stays off; if it is still valid, the user can try again. HandleButtonEnabling at the start sits inside the try as well, so even a failed colour lookup cannot leave the attempt marked as running.

The loader needs the same care. At present HideLoaderAsync is an ordinary statement after the eligibility call, so an exception from that call skips it. Giving back the button under a loader that is still up would help nobody. I put the show, the request and the hide in a small generic helper, RunWithLoaderAsync, which hides the loader in a finally. It is generic so that the response keeps its inferred type outside the try block. On the normal path the loader is still gone before any popup or navigation.

I do not catch anything. An exception from the check still leaves ExecuteChooseEmailAsync and reaches the command as it does now; the only difference is that the loader and button are put right on the way. Inventing an error popup for that case would be a separate decision about texts and behaviour, and it is not needed to keep one press to one outcome.

NOT_VERIFIED_EMAIL is the least obvious case, because its navigation happens in a command handed to the popup and may run after the method has finished. ExecuteNextStepAsync therefore takes the address as a parameter, and the lambda captures chosenEmail. Whenever the user confirms, the password page opens for the address the service called unverified, even if the attempt itself has ended by then.

One thing I still have to check is when ConfirmDialogPopup completes. If its task lasts until the popup closes, the button stays off behind the popup, which is what I want. If it completes as soon as the popup is shown, the button returns earlier, while the popup probably still covers the page. The popup's own command does not go through the gate, so it works either way.

A test should hold the eligibility call on an incomplete task, execute the command twice and expect a single request. It should then change Email, complete the task with NOT_EXISTING and with ELIGIBLE in turn, and expect one push carrying the original address. For NOT_VERIFIED_EMAIL it should change Email before running the popup command and expect the checked address again. A last case should make the call throw and expect the loader hidden, the exception still raised, and a further press accepted. It is also worth changing the text while the call is pending and checking that the button stays off until the attempt ends.

@@ -3,8 +3,10 @@
  * time the page appears it loads page text, rebuilds the entry field from Email and sets the
  * button state. Typing copies the field text into Email and re-evaluates the button. When the
  * button is enabled, the choose command checks the email locally, asks the token service for an
- * eligibility check and picks the next page or a popup from the returned code. Most popups read
- * strings from Translations, so the command depends on the Appearing load having completed.
+ * eligibility check and picks the next page or a popup from the returned code. The button is off
+ * while one press is being handled, and the whole attempt uses the email read when it started.
+ * Most popups read strings from Translations, so the command depends on the Appearing load having
+ * completed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,17 @@
         private bool mIsChange;
         /// <summary>
         /// Gate read by ExecuteChooseEmailAsync and written only by HandleButtonEnabling, so it
-        /// stays false until the page first appears or the text changes.
+        /// stays false until the page first appears or the text changes. It is also false while
+        /// an attempt is running.
         /// </summary>
         private bool isChooseButtonEnabled;
+
+        /// <summary>
+        /// True from an accepted press until its popup or navigation call has completed or
+        /// failed. Written only by ExecuteChooseEmailAsync; HandleButtonEnabling keeps the button
+        /// off while it is set, whatever the field contains.
+        /// </summary>
+        private bool mIsChoosingEmail;
 
         /// <summary>
         /// Null until the first Appearing load finishes; it is indexed directly, so a missing key
@@ -155,30 +165,44 @@
         #region Business Logic
 
         /// <summary>
-        /// Does nothing unless the button flag is set. The loader is shown only around the
-        /// eligibility request, and the response code then picks the popup or page.
+        /// Does nothing unless the button flag is set. One press is one attempt: the email is
+        /// read once at the start, the button is off until the attempt ends, and the pages opened
+        /// for it receive the email that was checked. The loader is shown only around the
+        /// eligibility request, and the response code then picks the popup or page. An exception
+        /// still reaches the command, after the button state has been restored.
         /// </summary>
         async System.Threading.Tasks.Task ExecuteChooseEmailAsync()
         {
-            if (isChooseButtonEnabled)
-            {
+            if (!isChooseButtonEnabled)
+                return;
+
+            // Email follows the field and can change during the awaits below, so the attempt
+            // keeps its own copy.
+            var chosenEmail = Email;
+            mIsChoosingEmail = true;
+            try
+            {
+                // Turns the button off before the first await, so that a second press stops at
+                // the check above.
+                HandleButtonEnabling();
+
                 // Only the page dictionary is kept in a field, so Global strings are fetched on
                 // each press; they supply the upper-cased OK label.
                 var globalTranslations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("Global");
-                // Repeats the rule HandleButtonEnabling applied, against the current Email.
-                if (ValidationOperations.IsEmailValid(Email))
+                // Repeats the rule HandleButtonEnabling applies, against the email of this
+                // attempt.
+                if (ValidationOperations.IsEmailValid(chosenEmail))
                 {
-                    await ShowLoaderAsync();
                     var eligibilityReq = new EligibilityCheckRequest()
                     {
                         AuthenticationFactorType = "EML",
-                        AuthenticationFactorValue = Email,
+                        AuthenticationFactorValue = chosenEmail,
                         CheckGoldenRules = false
                     };
-                    var eligibilityResponse = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITokenService>().EligibilityCheck(eligibilityReq);
                     // The loader is hidden before any popup or navigation, so it is not left over
                     // a popup.
-                    await HideLoaderAsync();
+                    var eligibilityResponse = await RunWithLoaderAsync(async () =>
+                        await App.CurrentApp.Handler.MauiContext.Services.GetService<ITokenService>().EligibilityCheck(eligibilityReq));
 
                     // A null response, a missing header or an unsuccessful header all go to the
                     // else branch. A successful code that matches none of the five below leaves
@@ -198,13 +222,13 @@
                         else if (eligibilityResponse.Code == "NOT_EXISTING")
                         {
                             // Same destination as the NOT_VERIFIED_EMAIL popup command.
-                            await mNavigation.PushAsync(new OnboardingChoosePasswordStep1(Email));
+                            await mNavigation.PushAsync(new OnboardingChoosePasswordStep1(chosenEmail));
                         }
                         else if (eligibilityResponse.Code == "ELIGIBLE")
                         {
                             // The authentication type and change flag are carried to the login
                             // page.
-                            await mNavigation.PushAsync(new OnboardingEmailLogin3x4x(Email, mAuthenticationType, mIsChange));
+                            await mNavigation.PushAsync(new OnboardingEmailLogin3x4x(chosenEmail, mAuthenticationType, mIsChange));
                         }
                         else if (eligibilityResponse.Code == "NOT_VERIFIED_EMAIL")
                         {
@@ -214,7 +238,7 @@
                             await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ConfirmDialogPopup(
                                 mNavigation, new VMConfirmDialog("", Translations["OnboardingNotVerifiedEmail_Popup_Text"], 
                                 Translations["OnboardingNotVerifiedEmail_Popup_OK"], Translations["OnboardingNotVerifiedEmail_Popup_Back"], 
-                                new Command(async () => await ExecuteNextStepAsync())));
+                                new Command(async () => await ExecuteNextStepAsync(chosenEmail))));
                         }
                         else if (eligibilityResponse.Code == "INVALID_EMAIL")
                         {
@@ -238,22 +262,47 @@
                 }
                 else
                 {
-                    // Reached when the flag is set but Email fails IsEmailValid; shows the same
-                    // popup as PENDING.
+                    // Reached when the flag was set but the chosen email fails IsEmailValid; shows
+                    // the same popup as PENDING.
                     await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ConfirmDialogPopup(mNavigation,
                   new VMConfirmDialog(Translations["OnboardingChooseEmail_Popup_Title"], Translations["OnboardingChooseEmail_Popup_Text"],
                       globalTranslations["OKButton"].ToUpper(), "", null));
                 }
             }
+            finally
+            {
+                // Also runs when a call above throws. The button is judged against the current
+                // Email, which may differ from the email of this attempt.
+                mIsChoosingEmail = false;
+                HandleButtonEnabling();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loader, awaits the request and hides the loader again, also when the request
+        /// throws. The exception itself is passed on to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<T> RunWithLoaderAsync<T>(Func<System.Threading.Tasks.Task<T>> request)
+        {
+            await ShowLoaderAsync();
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                await HideLoaderAsync();
+            }
         }
         
 
         /// <summary>
-        /// Uses Email as it is when the popup command runs.
-        /// </summary>
-        async System.Threading.Tasks.Task ExecuteNextStepAsync()
-        {
-            await mNavigation.PushAsync(new OnboardingChoosePasswordStep1(Email));
+        /// Opens the password page for the email that was checked. The popup command can run after
+        /// the attempt has ended, so the email is passed in rather than read from Email.
+        /// </summary>
+        async System.Threading.Tasks.Task ExecuteNextStepAsync(string chosenEmail)
+        {
+            await mNavigation.PushAsync(new OnboardingChoosePasswordStep1(chosenEmail));
         }
 
         /// <summary>
@@ -312,12 +361,13 @@
 
         /// <summary>
         /// The colour and the flag change together, so the button's look matches whether the
-        /// command acts. Colours are looked up by resource key, and the cast fails if the resource
-        /// is not a Color.
+        /// command acts. A running attempt keeps the button off even for a valid email, so typing
+        /// or a new Appearing cannot enable it too early. Colours are looked up by resource key,
+        /// and the cast fails if the resource is not a Color.
         /// </summary>
         private void HandleButtonEnabling()
         {
-            if (ValidationOperations.IsEmailValid(Email))
+            if (!mIsChoosingEmail && ValidationOperations.IsEmailValid(Email))
             {
                 ChooseButtonColour = (Color)Application.Current.Resources["brightOlive"]; isChooseButtonEnabled = true;
             }
